The claimable-reward badge goes stale while the player is in the "Cage" scene. Its number and visibility are only set when the achievement list is built, although the notice count is refreshed on every check. If stroking or feeding a cat completes an achievement, the badge keeps its old number, or stays hidden. When the window is then opened, the reward is still sorted among the uncleared rows. The badge should always agree with the notice count, and opening the window should list claimable rewards first, so players can find what they have just earned.

Two counts of the same thing exist here. clearNotGetNum is reset in CreateAchieveFrameListAll, raised inside CreateAchieveFrameListType, and written to the badge objects and labels at the end of that method. CheckAchieveNoticeNum makes its own count in the local clearNum and passes it to UINotice.SetNotice. Both apply the same rule, cleared and not yet taken, but they run at different times.

The build count is therefore a snapshot. Progress can grow after the build, and nothing in CheckAchieveNoticeNum writes to the badge. Its own comment says that it recounts so that changes show up without a rebuild, but only the notice benefits from that. The badge waits for the next build, which happens when a reward is claimed: AchieveBase raises the saved id and then calls InsertAchieveFrameList.

Take an entry with conditionNum 30 whose id equals the saved id, where progress is 29 at build time and nothing else is claimable. Under the present lines the badge objects are inactive and the labels read "0". One more stroke makes progress 30, so CheckAchieveNoticeNum computes 1 and sends 1 to UINotice, while clearNotGetNum stays 0 and the badge stays hidden. Under the new lines the same check finds 1 against a stored 0, stores 1, activates the badge objects and writes "1" to the labels.

The order of the list has the same cause. The three passes put claimable rewards first, then uncleared entries, then taken ones, but that order is fixed during the build. Open only calls Switch(true), which refills rows from the existing list and does not sort entries by state again. In the example, the entry was uncleared at build time, so it stays in the uncleared group after progress reaches 30. The player opens the window to collect it and has to look for it among unfinished goals.

I want one definition of the count, so the loop from CheckAchieveNoticeNum moves into CountClearNotGet, and both the build and the periodic check use it. The counter inside the passes then has no purpose, so its reset and its increment go away. Keeping it and merely copying the fresh value over it would also work, but the rule would still be written in two counting places, and that duplication is how the badge and the notice came to disagree.

The badge loops stay as they are, null checks included, and become the body of SetAchieveNumDisplay. At present they run once for every type in every pass, so a build writes the labels repeatedly with partial totals. CreateAchieve now counts once, after the list is complete, and writes the badge once. A claim therefore still updates the badge within the same call, because InsertAchieveFrameList goes through CreateAchieve, and it does not have to wait for the next check.

In CheckAchieveNoticeNum I touch the badge only when clearNum differs from clearNotGetNum. The method runs often, and there is no reason to call SetActive on every object and assign every label's text when the number has not moved. The notice is different: it is sent on every call today, including zero, and I keep that exactly. The stored value now means the count last written to the badge, which is what makes the comparison valid, and the field's summary has to say so. The summary on achieveNumLabelList also needs rewording, because it ties the labels to CreateAchieveFrameListType.

The comparison works in both directions. If some progress value can fall, for instance a count of owned items, a claimable entry can become uncleared again. The check then sees 0 against a stored 1, hides the badge and writes "0". Two changes that cancel out between checks leave the total the same, and the badge is already correct in that case.

For the window, Open should call CreateAchieve rather than Switch(true). CreateAchieve already ends with Switch(true), so the rows are still refilled with current progress before the window appears, and entries cleared since the last build now land in the first group. Reusing the rebuild that a claim already relies on seems safer to me than a separate sort in Open. It should not create extra rows either: frameListCount is set to the number of existing rows after each build, so the next build uses those rows first, and the collected entries probably depend only on the saved ids, not on progress.

There is one trap. Calling Open where no list was ever built must not start building one, since rows are meant for one scene only. Today Switch(true) has nothing to fill in that situation. I therefore rebuild only when achieveAllDirect already holds entries, and the window still opens either way. A call while the window is already open continues to do nothing.

I deliberately do not reorder the list while the window is open. Play time, for example, could complete an entry while the player is scrolling, and moving rows at that moment could put a different reward under the finger. The badge follows the new count at once, and the order catches up at the next claim or the next opening. Opening also does not reset the scroll position, so a panel that was left scrolled down shows the reordered list from that same place. I leave that alone.

A test should build with progress one below a threshold, raise it to the threshold, call CheckAchieveNoticeNum and expect active badge objects and labels reading "1". Calling Open should then put that entry at the front of achieveAllDirect, with the number of rows unchanged. Raising the saved id and calling InsertAchieveFrameList should bring the labels back to "0" immediately, provided that the next entry is not already cleared. A last case should call Open on a manager that has built nothing and expect an empty list and an open window.

@@ -102,8 +102,8 @@
     /// </summary>
     public List<GameObject> achieveNumObjectList;
     /// <summary>
-    /// Labels that receive clearNotGetNum as text at the end of every CreateAchieveFrameListType
-    /// call.
+    /// Labels that receive clearNotGetNum as text after every build and whenever the claimable
+    /// count changes; null entries are skipped.
     /// </summary>
     public List<UILabel> achieveNumLabelList;
 
@@ -347,8 +347,8 @@
     private Vector3 pos = Vector3.zero;
     private Vector3 scl = Vector3.zero;
     /// <summary>
-    /// Only the Clear pass can raise this, because the Visible pass admits only uncleared entries
-    /// and the Get pass requires the reward to be taken.
+    /// The count last written to the badge. CreateAchieve sets it after each build, and
+    /// CheckAchieveNoticeNum updates it when progress changes the count between builds.
     /// </summary>
     private int clearNotGetNum = 0;                 //クリアしているけど未取得の数
 
@@ -676,6 +676,11 @@
         // Recording the row count here makes the next build reuse these rows before cloning new
         // ones.
         frameListCount = achieveFrameList.Count; //生成するオブジェクトの数(前回のオブジェクトの数を引いたもの)
+
+        // The badge is written once per build, when the list is complete.
+        clearNotGetNum = CountClearNotGet();
+        SetAchieveNumDisplay();
+
         // Passing true forces a refill even though the panel has not moved, so the rows show the
         // freshly built list.
         Switch(true);
@@ -687,7 +692,6 @@
     {
         // The three passes set display order: claimable rewards first, then uncleared entries,
         // then taken ones. Within each pass, entries are grouped by type in enum order.
-        clearNotGetNum = 0;
         //クリアしてる未受け取り
         for (int i = 0; i < (int)AchieveType.Max; i++)
         {
@@ -746,10 +750,6 @@
                 {
                     continue;
                 }
-            }
-            if (isClear && !isGet)
-            {
-                clearNotGetNum++;
             }
 
             // Counts existing rows down to -1 and then stays there.
@@ -779,6 +779,13 @@
             // it.
             achieveAllDirect.Add(achieveList[i]);
         }
+    }
+
+    /// <summary>
+    /// 未受け取りの数(clearNotGetNum)をバッジに反映
+    /// </summary>
+    private void SetAchieveNumDisplay()
+    {
         //ButtonNumエフェクト
         for (int i = 0, imax = achieveNumObjectList.Count; i < imax; i++)
         {
@@ -862,35 +869,47 @@
     /// </summary>
     public void CheckAchieveNoticeNum()
     {
-        // Recounts over achieveAllDirect instead of reading clearNotGetNum, so changes to progress
-        // or to a saved id show up without a rebuild.
+        // Recounts on every call, so changes to progress or to a saved id reach both the notice
+        // and the badge without a rebuild.
         if (achieveAllDirect == null)
         {
             return;
         }
 
+        int clearNum = CountClearNotGet();
+        // The badge objects and labels are touched only when the number has changed.
+        if (clearNum != clearNotGetNum)
+        {
+            clearNotGetNum = clearNum;
+            SetAchieveNumDisplay();
+        }
+        // The count is sent on every call, including zero.
+        UINotice.SetNotice(UINoticeType.Achieve, clearNum);
+    }
+
+    /// <summary>
+    /// クリアしているけど未取得の実績を数える
+    /// </summary>
+    private int CountClearNotGet()
+    {
         int clearNum = 0;
         for (int i = 0, imax = achieveAllDirect.Count; i < imax; i++)
         {
-            if (achieveAllDirect[i] == null)
+            Achieve achieve = achieveAllDirect[i];
+            if (achieve == null)
             {
                 continue;
             }
 
-            bool clear = false; //条件クリアしているか
-            bool get = false; //受け取り済み
-            int num = 0;
-            num = GetAchieveConditionNum(achieveAllDirect[i].achieveType);
-            clear = num >= achieveAllDirect[i].conditionNum;
-            get = achieveAllDirect[i].id < GetAchieveSaveId(achieveAllDirect[i].achieveType); //受け取っているかどうか(クリアして且つIDが受け取り済みIDより下の場合)
+            bool clear = GetAchieveConditionNum(achieve.achieveType) >= achieve.conditionNum; //条件クリアしているか
+            bool get = achieve.id < GetAchieveSaveId(achieve.achieveType); //受け取り済み
             // Same rule as the claim button in SetAchieveFrameContents: cleared and not yet taken.
             if (clear && !get)
             {
                 clearNum++;
             }
         }
-        // The count is sent on every call, including zero.
-        UINotice.SetNotice(UINoticeType.Achieve, clearNum);
+        return clearNum;
     }
 
     /// <summary>
@@ -1051,11 +1070,16 @@
 
     public void Open()
     {
-        // Refills the rows before showing the window so it opens with current progress. A call
-        // while the window is already open does nothing.
+        // Rebuilds the list before showing the window, so it opens with current progress and
+        // entries cleared since the last build are listed with the claimable ones. A call while
+        // the window is already open does nothing.
         if (!achieveWindow.openFlag)
         {
-            Switch(true);
+            // Where no list has been built, opening the window must not start building one.
+            if (achieveAllDirect != null && achieveAllDirect.Count > 0)
+            {
+                CreateAchieve();
+            }
             achieveWindow.Open();
         }
     }
